Line-up view always turns the chart so that the plan line runs upwards from its start point to its end point. When a boat runs the line from end to start, it travels down the screen, and the water ahead is at the bottom. We want an option that keeps the way ahead at the top whichever way the line is run, including where the boat lands when the view has to be re-centred. It must not flip back and forth while the boat turns across the line. It should be off by default, with today's view unchanged.

In line-up mode the view angle comes only from the plan line. Both branches take start and end from CatchPlanLine at an index and the one before it, pass them to Azimuth in that order, take the absolute value and subtract 360 once if the result is above 360. The heading plays no part in that figure, so a leg stored west to east always gives roughly 90, whichever way the boat is going along it.

Survey lines are commonly run in alternating directions, so this is an ordinary situation and not a corner case. On every second line the operator probably sees the boat moving down the screen, with the chart already covered at the top. The information needed to tell the two cases apart is already there, because heading is a parameter of UpdateBoatPos.

There is a second part to it in the branch that is not locked to the boat. When the view is re-centred, GetRadialPoint is given heading + 180, which reads as the side opposite the heading. That is a compass direction, yet FlyTo in the same block turns the view by CurrentAngle. Once the chart is rotated, a compass direction is no longer a screen direction, so turning the view round would not by itself put the boat on the trailing side. The option has to cover this as well.

Take a leg with azimuth 90 and a boat heading of 268. Today CurrentAngle is 90, so the heading points to 178 on the screen, almost straight down, and GetRadialPoint receives 448, the same direction as 88. With the option on, the heading is 178 degrees off the leg, the view angle becomes 270, and the direction passed for placing the boat is 268 - 270 + 180, which is 178. The boat then goes near the bottom with the way ahead above it. With the option off, the figures remain 90 and 448.

I could simply use the heading as the view angle, but that would be heading-up rather than line-up: the chart would swing with every yaw and the leg would no longer stand vertical. Swapping the points of the plan line is worse, since the line object is shared with planLineLayer and probably has meaning elsewhere. Adding half a turn to the leg's angle keeps the leg vertical and leaves the data alone.

A plain comparison at 90 degrees would be unpleasant during a turn. A boat crossing the line with its heading wavering between 88 and 92 degrees off it would make the chart turn over at every fix. So I keep the last decision in a field and use a band of 10 degrees either side of 90: above 100 counts as backwards, below 80 counts as forwards, and anything between keeps what was decided before. On the same 90 leg, a heading of 185 is 95 degrees off. Coming from a forward run the view stays at 90, and coming from a backward run it stays at 270.

The field needs no reset when another line is caught. Outside the band each fix decides afresh, so an old decision can only survive while the boat is nearly square to the new leg, where neither answer is clearly better. When the option is off the field is cleared, so switching it on later starts from the forward view. A change of the option takes effect at the next position update, which is soon enough for a live view.

The angular difference has to be taken around the circle. For a leg at 350 and a heading of 5 the raw difference is -345, which wraps to 15, so the boat is running forwards. For a leg at 200 and a heading of 30 the raw -170 wraps to 190, folds to 170, and the view angle becomes 380, wrapped to 20. C#'s remainder keeps the sign of the left operand, so a small wrapping helper adds 360 to negative results. If the heading were ever not a number, both comparisons would be false and the last decision would stand.

Both branches need the same decision, so the angle calculation, with its existing absolute value and single subtraction, moves into one private method that both call. With the option off it returns exactly what those lines produce now. The segment search stays where it is, since the option does not affect which leg is used.

For the placement I use a local that starts as heading + 180 and is only replaced in the line-up branch when the option is on. Other modes therefore keep handing the same direction to GetRadialPoint. The locked branch needs no counterpart there, because the option only changes the angle it works with. I considered making the direction relative to the view in every rotated mode, but that would move the boat for people who have not asked for it.

The public signature of UpdateBoatPos does not change, so the call that passes the boat position, the heading and CatchPlanLine carries on as before. There are also overloads taking only a position and heading, or a centre point. If either of them turns the view for line-up itself, it will not follow the option, and that still has to be checked. The option is a plain public property, so a menu item or saved setting can drive it later.

A test should pin the angle for forward and backward runs on legs either side of north, for example 350 with 5 and 200 with 30. It should also step the heading through 79, 95, 101, 95 and 79 degrees off the leg and expect the view to turn over only at 101 and at the final 79. With the option off, every one of those headings should give the leg's own azimuth, and the re-centring direction should stay at heading + 180.

@@ -19,6 +19,22 @@
     public partial class SurveyMainForm : Survey.BaseForm
     {
         /// <summary>
+        /// Line-up mode turns the view so that the plan line runs upwards from its start point to
+        /// its end point. When this is true, the view is turned the other way round while the boat
+        /// runs the line backwards, so that the way ahead stays at the top. Off by default; a
+        /// change takes effect with the next position update.
+        /// </summary>
+        public bool LineUpByTravel { get; set; }
+
+        // Half width, in degrees, of the band around 90 in which the last direction is kept. It
+        // stops the view from flipping back and forth while the boat turns across the line.
+        private const double LineUpTurnBand = 10;
+
+        // True while the boat is taken to run the plan line from end to start. Used only when
+        // LineUpByTravel is on.
+        private bool lineRunBackwards = false;
+
+        /// <summary>
         /// Moves the plan line and boat layers to the new fix, then sets the rotation and pan for
         /// the active mode. Angles are computed in degrees and turned into radians just before they
         /// reach the viewer.
@@ -74,12 +90,7 @@
                     }
                     PointXY start = planLineLayer.CatchPlanLine[nearestIndex - 1];
                     PointXY end = planLineLayer.CatchPlanLine[nearestIndex];
-                    // A single subtraction of 360 keeps results up to 720 inside 0–360.
-                    CurrentAngle = Math.Abs(HiMaxSys.CurrentCoord.Azimuth(start.dNorth, start.dEast, end.dNorth, end.dEast));
-                    if (CurrentAngle > 360)
-                    {
-                        CurrentAngle -= 360;
-                    }
+                    CurrentAngle = GetLineUpAngle(start, end, heading);
                 }
                 else
                 {
@@ -98,6 +109,9 @@
             else
             {
                 center = chartLayersViewer.ClientCenter;
+                // Direction from the view centre in which the boat is placed when the view is
+                // re-centred.
+                double trailingAngle = heading + 180;
                 if (IsNorthUp)
                 {
                     if (HCollector.DataSturct.HiMaxSys.CurrentDisplayConfig.NorthType == HCollector.DataSturct.NorthType.PORT)
@@ -126,10 +140,12 @@
                     }
                     PointXY start = planLineLayer.CatchPlanLine[nLine - 1];
                     PointXY end = planLineLayer.CatchPlanLine[nLine];
-                    CurrentAngle = Math.Abs(HiMaxSys.CurrentCoord.Azimuth(start.dNorth, start.dEast, end.dNorth, end.dEast));
-                    if (CurrentAngle > 360)
-                    {
-                        CurrentAngle -= 360;
+                    CurrentAngle = GetLineUpAngle(start, end, heading);
+                    if (LineUpByTravel)
+                    {
+                        // The view is turned by CurrentAngle, so the heading has to be taken
+                        // relative to it to find the side behind the boat on the screen.
+                        trailingAngle = WrapDegrees(heading - CurrentAngle + 180);
                     }
                 }
                 else
@@ -152,7 +168,7 @@
                     }
                     else
                     {
-                        Collector.AreaClip.GetRadialPoint(boundary, chartLayersViewer.ClientCenter, heading + 180, ref center);
+                        Collector.AreaClip.GetRadialPoint(boundary, chartLayersViewer.ClientCenter, trailingAngle, ref center);
                         CurrentAngle = CurrentAngle / 180 * Math.PI;
                         chartLayersViewer.CoordinateLayer.CurrentAngle = 0;
                         chartLayersViewer.FlyTo(pos.dNorth, pos.dEast, chartLayersViewer.CoordinateLayer.CurrentScale, CurrentAngle * 180 / Math.PI);
@@ -172,6 +188,46 @@
                 chartLayersViewer.Refresh();
             }
             surveyLineLayer.FollowMode = false;
+        }
+
+        /// <summary>
+        /// Returns the view angle in degrees that line-up mode uses for the segment from start to
+        /// end. With LineUpByTravel on, half a turn is added while the boat runs it backwards.
+        /// </summary>
+        private double GetLineUpAngle(PointXY start, PointXY end, double heading)
+        {
+            // A single subtraction of 360 keeps results up to 720 inside 0–360.
+            double angle = Math.Abs(HiMaxSys.CurrentCoord.Azimuth(start.dNorth, start.dEast, end.dNorth, end.dEast));
+            if (angle > 360)
+            {
+                angle -= 360;
+            }
+            if (!LineUpByTravel)
+            {
+                lineRunBackwards = false;
+                return angle;
+            }
+
+            // Angle between the heading and the segment, 0 to 180 whichever side it is on.
+            double offLine = WrapDegrees(heading - angle);
+            if (offLine > 180)
+            {
+                offLine = 360 - offLine;
+            }
+            // Inside the band around 90 the last decision stands.
+            if (offLine > 90 + LineUpTurnBand)
+                lineRunBackwards = true;
+            else if (offLine < 90 - LineUpTurnBand)
+                lineRunBackwards = false;
+
+            return lineRunBackwards ? WrapDegrees(angle + 180) : angle;
+        }
+
+        // Brings an angle in degrees into the range from 0 up to, but not including, 360.
+        private static double WrapDegrees(double angle)
+        {
+            angle %= 360;
+            return angle < 0 ? angle + 360 : angle;
         }
 
         private void UpdateHeadingInfo(GPSInfo newGpsInfo)
